When cycle data is imported into an existing pattern collection, a source item whose RSIndex has no eligible target is dropped silently, and the write still returns true. With several single patterns it can also reach some patterns and miss others, again without a trace. After a collection-level write, code holding the cycle node should be able to find out which buffered items were written nowhere and which reached only some of the single patterns, so an incomplete import can be noticed. What gets written, and the return value, must stay as they are.

The collection-level WriteData merges buffered source items into cycle items that already exist. Its own summary admits that a source item with no eligible target is dropped without notice, and the method ends by returning true whether or not anything was found. A caller therefore gets the same answer from a merge that placed every item and from one that placed none. For an importer that is an awkward gap, because the only way to discover a lost cycle is to compare the tables by hand.

There are two ways to lose data here, and they deserve different names. An item can miss entirely, so nothing from it lands in either table. On the path for several single patterns it can also land for one pattern and be skipped for another, since the check that neither lookup found anything is made once per pattern. Putting both into one list would hide the difference between a cycle that is absent from the project and one that only some patterns use, so I keep two lists.

The simplest alternative is to return false when something is missed. I reject it because the boolean currently means success regardless of matches, and whatever consumes it would probably start treating a normal partial import as a failure. Creating a new setup item for each miss is another option, but that changes what ends up in the project, which is a much larger decision than making the misses known. Reading the outcome afterwards leaves existing behaviour alone.

The mechanism is a counter per source item. It starts at zero for each item and goes up once for every single pattern where a row or a column target was found. After both branches have had their turn, zero means the item was written nowhere, and a value below the number of patterns passed in means it was written for only some of them. Counting a match in either table follows the existing condition, which skips a pattern only when both lookups return null.

Take three single patterns and a source item with RSIndex 2 that has a target for the first and third pattern but not the second. Today the second pattern is skipped and true comes back, with nothing else to read. With the counter the item ends at 2, which is less than 3, so it is listed as partly matched. Another item with RSIndex 7 and no target anywhere ends at 0 and is listed as unmatched. An item that matches for all three ends at 3 and appears in neither list.

The branch for at most one single pattern needs its own rule. It tests its two lookups independently, so I add one combined check after them that bumps the counter when either succeeded. A partial result makes no sense there, because one pattern is all that branch works with. The array could still be longer than one while the collection counts only one pattern, and comparing against its length would then wrongly report a partial match. Requiring more than one counted pattern for the partial case avoids that.

An empty array deserves attention too. The method's summary notes that several counted patterns with an empty array write nothing, and in that situation the counter never moves, so every buffered item is reported as unmatched. That is the honest answer, since none of them was written. The same holds in the other branch when there is no pattern to use.

The buffered items survive a write, so the same node can be written again, and the two lists must not pile up across calls. I clear both just before the loop, which makes them describe the most recent merge only. An item added twice is handled once per occurrence and, if it misses, is listed twice, consistent with how the buffer treats it. The project-level write creates an item for everything and has nothing to miss, so the results are documented as belonging to the collection-level write.

Two comments become false and have to be corrected: the class summary that calls the item list the only state, and the method summary that says misses go without notice. I expose the results as plain enumerables, because a reader only needs to walk them. The importer obtains the node through GetOrCreateNode for the Cycle table kind, and that keeps working because I add no constructor and leave every existing signature alone.

A test should pin the three outcomes with several patterns: matched for all, matched for some, matched for none. It should also cover a hit in the column table alone, which must count as a match, and a single counted pattern with a longer array, which must never produce a partial entry. Writing twice should give the same lists rather than doubled ones. Finally, the return value should be checked to remain true even when every item misses.

@@ -18,13 +18,35 @@
     using Phx.Components.Data.PatternData.Tables;
 
     /// <summary>
-    /// The only state is the item list, and writing never clears it, so a second WriteData call
-    /// writes the same items again.
+    /// Holds the item list and the match results of the last merge. Writing never clears the item
+    /// list, so a second WriteData call writes the same items again.
     /// </summary>
     internal sealed class CycleNode : NodeBase
     {
         private readonly List<ITableItemRefCycle> items = new List<ITableItemRefCycle>();
 
+        private readonly List<ITableItemRefCycle> unmatchedItems = new List<ITableItemRefCycle>();
+
+        private readonly List<ITableItemRefCycle> partlyMatchedItems = new List<ITableItemRefCycle>();
+
+        /// <summary>
+        /// Source items that the last collection-level WriteData wrote nowhere, because neither a
+        /// row-cycle nor a column-cycle target was found for any single pattern.
+        /// </summary>
+        public IEnumerable<ITableItemRefCycle> UnmatchedItems
+        {
+            get { return this.unmatchedItems; }
+        }
+
+        /// <summary>
+        /// Source items that the last collection-level WriteData wrote for at least one single
+        /// pattern but not for all of them. Stays empty when the collection has at most one.
+        /// </summary>
+        public IEnumerable<ITableItemRefCycle> PartlyMatchedItems
+        {
+            get { return this.partlyMatchedItems; }
+        }
+
         /// <summary>
         /// Stores the reference as given; an item added twice stays in the list twice and is
         /// written once per occurrence.
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Merges the buffered items into existing cycle items instead of creating new ones; a
-        /// source item whose RSIndex matches no eligible target is dropped without notice. The
+        /// source item whose RSIndex matches no eligible target is not written and is listed in
+        /// UnmatchedItems, one that misses only some single patterns in PartlyMatchedItems. The
         /// branch is chosen by the number of single patterns counted in the collection, not by the
         /// length of singlePatterns, so several counted patterns with an empty array write nothing.
         /// </summary>
@@ -49,8 +72,15 @@
             // the main-node path in the else branch.
             int singlePatternCount = this.CountExistingSinglePatterns(patternCollection);
 
+            // The match results describe this call only.
+            this.unmatchedItems.Clear();
+            this.partlyMatchedItems.Clear();
+
             foreach (var sourceItem in this.items)
             {
+                // Number of single patterns for which a row or column target was found.
+                int matchedPatterns = 0;
+
                 if (singlePatternCount > 1)
                 {
                     foreach (var singlePattern in singlePatterns)
@@ -86,6 +116,8 @@
                         // absent.
                         if (!(targetItem == null && targetColumnItem == null))
                         {
+                            matchedPatterns++;
+
                             if (targetItem != null)
                             {
                                 // MaxValue only grows: with MaxValue 10, a source value of 12
@@ -214,6 +246,12 @@
                             && item.RSIndex == sourceItem.RSIndex
                             && ((((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetColumnTable.Kind, item.Key) || item.IsInSetup)));
 
+                        // As in the multi-pattern path, a target in either table is a match.
+                        if (targetItem != null || targetColumnItem != null)
+                        {
+                            matchedPatterns++;
+                        }
+
                         if (targetItem != null)
                         {
                             if (sourceItem.MainNode.Value.HasValue && sourceItem.MainNode.Value > targetItem.MaxValue)
@@ -272,9 +310,20 @@
                         }
                     }
                 }
+
+                // The array length matters only in the multi-pattern path; the other path looks
+                // at a single entry, so a match there is always complete.
+                if (matchedPatterns == 0)
+                {
+                    this.unmatchedItems.Add(sourceItem);
+                }
+                else if (singlePatternCount > 1 && matchedPatterns < singlePatterns.Length)
+                {
+                    this.partlyMatchedItems.Add(sourceItem);
+                }
             }
 
-            // Reports success whether or not any target was found.
+            // Reports success whether or not any target was found; misses are in the result lists.
             return true;
         }
 
